When a list of friend treasure boxes breaks off early, callers can still get a list holding only some records, or records read after the input ran out. A list that visibly runs short should come back as no list at all, so nobody shows or acts on boxes that were never sent.

The binary list reader compares the count with RemainLength once, before the first record, and then loops len times whatever happens. That check treats a record as needing at least one byte, which is far less than a real one takes, so a count that is too high for the data easily passes. The text list reader has a related gap: it fills the out parameter directly, so when a record fails it returns false but leaves the records read so far in list, whereas an unreadable or negative count leaves null.

Take a binary count of 3 followed by a single complete record. At present 3 is not greater than the remaining length, one good record is read, and two more are read from an exhausted stream and added, probably as default values. If I repeat the same comparison inside the loop for the records still owed, then at i = 1 it asks whether 2 is greater than 0, clears the list and returns it empty. For text with a count of 3 and an unreadable third record, the caller gets false and two records today; afterwards it gets false and null.

I could raise the one-byte minimum to the full size of the fixed fields, but that depends on how the integer serializers encode their values, which I would have to check first. Repeating the existing assumption is safe for every well-formed list. The binary reader has no return value, so an empty list, its present answer to a bad count, is the consistent signal. In the text reader I prefer to collect into a local and assign it only once complete, so every failure leaves null without resetting it by hand. The calling code in PlayerCommandInvoker tests the returned bool, and that bool does not change.

Some limits remain. A binary list cut inside its last record still passes if any byte is left when that record starts. Stopping early can also leave a few bytes unread, as rejecting the count already does. Tests should pin down a complete list, a count of 0, a binary list missing whole records, and a text list whose later record is unreadable.

@@ -43,7 +43,8 @@
         int len;
         IS.Read(out len);
         // For example, count 0 passes the check and returns an empty list with capacity 0. Count
-        // -1 is rejected and also returns an empty list, so both look the same to the caller.
+        // -1 is rejected and also returns an empty list, as does a list found to run short in the
+        // loop below, so all three look the same to the caller.
         if(len < 0 || len > IS.RemainLength)
         {
             list = new List<TreasureFriendBoxInfo>();
@@ -52,6 +53,13 @@
         list = new List<TreasureFriendBoxInfo>(len);
         for(int i = 0;i<len ;++i )
         {
+            // Every record takes at least one byte, so the records still owed cannot outnumber
+            // the bytes left. If they do, the input is cut short and the whole list is dropped.
+            if(len - i > IS.RemainLength)
+            {
+                list.Clear();
+                return;
+            }
             TreasureFriendBoxInfo value;
             Read(IS,out value);
             list.Add(value);
@@ -88,15 +96,15 @@
     }
     public static bool Read (ViStringIStream IS, out List<TreasureFriendBoxInfo> list)
     {
-        // null is assigned up front so the out parameter is set before the early return on an
-        // unreadable or negative count.
+        // null is assigned up front and replaced only once every record has been read, so a false
+        // return never hands out a partly filled list.
         list = null;
         int len;
         if(!IS.Read(out len) || len < 0)
         {
             return false;
         }
-        list = new List<TreasureFriendBoxInfo>();
+        List<TreasureFriendBoxInfo> result = new List<TreasureFriendBoxInfo>();
         for(int i = 0;i<len ;++i )
         {
             TreasureFriendBoxInfo value;
@@ -104,8 +112,9 @@
             {
                 return false;
             }
-            list.Add(value);
+            result.Add(value);
         }
+        list = result;
         return true;
     }
 }
